The main window forgets its position and size. Every start opens it at its built-in placement, so anyone who works with it on a second screen or maximized has to arrange it again each time. Remember per user where the window was when it closed, including whether it was maximized, and reopen it there, unless that spot is no longer reasonably visible on the attached screens.

Today `MainWindow` is a plain auto-property: assigning it stores a reference, and nothing here looks at the window's geometry. The environment therefore knows the window but keeps nothing about where the user put it. Other code uses this same property as the `Owner` of several dialogs, so it is a WPF `Window` and offers `Left`, `Top`, `Width`, `Height`, `WindowState` and `RestoreBounds`. The class already has integer accessors for per-user values, and a placement fits in five integers.

I could offer a pair of public save and restore methods, but then nothing would happen until the window's own code called them. Hooking the window in the property setter makes the feature work as soon as the window is assigned. The getter still returns whatever was assigned, so callers are unaffected. Restoring belongs in `SourceInitialized`, which comes after the window's markup has been applied and before it appears. Saving belongs in `Closing`, because the window still has valid bounds then. If another window is assigned, the setter detaches the old one first, which also keeps a repeated assignment of the same window from subscribing twice.

What to save needs care. While a window is maximized, its current size is the wrong thing to store, so I take `RestoreBounds`, which gives the normal rectangle in any state, and keep a separate maximized flag. A window closed while minimized is stored as not maximized and comes back at its normal size. If the bounds are empty, the previous values stay. A `Closing` that is later cancelled only writes a placement that the next close overwrites.

When restoring, the screen layout may have changed. A simple intersection test is too weak, because rectangles that merely touch at an edge count as intersecting. I compute the visible part and require at least 100 units in each direction. Take a stored left of 2000, top of 100, width of 1200 and height of 800. On two 1920 by 1080 screens side by side, the visible part is the whole rectangle, so the window returns there, whereas at present it opens at its built-in placement. With only the first screen attached, the intersection is empty and the built-in placement is used. A stored left of 1900 on that single screen leaves 20 units visible, so it is rejected too. On a first run, width and height read as 0 and fail the same check, so no separate test for a missing placement is needed.

One visible consequence is that a stored normal state overrides a window whose markup starts it maximized, which is what remembering should mean. If the window is assigned only after its handle exists, its placement is saved but not restored in that session; it is probably assigned during construction, but that should be checked. Tests should pin down the round trip for normal and maximized windows, a negative left on a screen to the left of the primary one, the off-screen fallback, and an untouched window when nothing is stored.

@@ -114,6 +114,40 @@
             }
         }        
 
+        /// <summary>
+        /// Puts the main window back where it was when it last closed. The window is left alone when no
+        /// placement is stored or when too little of it would be visible on the attached screens.
+        /// </summary>
+        private void RestoreMainWindowPlacement(object sender, EventArgs e)
+        {
+            Rect bounds = new Rect(GetRegIntValue("Main Window Left", 0), GetRegIntValue("Main Window Top", 0),
+                Math.Max(0, GetRegIntValue("Main Window Width", 0)), Math.Max(0, GetRegIntValue("Main Window Height", 0)));
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(bounds, screens);
+            if (visible.Width < 100 || visible.Height < 100)
+                return;
+
+            MainWindow.Left = bounds.Left;
+            MainWindow.Top = bounds.Top;
+            MainWindow.Width = bounds.Width;
+            MainWindow.Height = bounds.Height;
+            MainWindow.WindowState = GetRegIntValue("Main Window Maximized", 0) == 1 ? WindowState.Maximized : WindowState.Normal;
+        }
+        private void SaveMainWindowPlacement(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is the normal-state rectangle even while maximized or minimized.
+            Rect bounds = MainWindow.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            SetRegIntValue("Main Window Left", Convert.ToInt32(bounds.Left));
+            SetRegIntValue("Main Window Top", Convert.ToInt32(bounds.Top));
+            SetRegIntValue("Main Window Width", Convert.ToInt32(bounds.Width));
+            SetRegIntValue("Main Window Height", Convert.ToInt32(bounds.Height));
+            SetRegIntValue("Main Window Maximized", MainWindow.WindowState == WindowState.Maximized ? 1 : 0);
+        }
+
 		#endregion methods
 
 		#region properties
@@ -176,7 +210,26 @@
             }
         }
 
-        public MainWindow MainWindow { get; set; }
+        private MainWindow _mainWindow;
+        public MainWindow MainWindow
+        {
+            get { return _mainWindow; }
+            set
+            {
+                if (_mainWindow != null)
+                {
+                    _mainWindow.SourceInitialized -= RestoreMainWindowPlacement;
+                    _mainWindow.Closing -= SaveMainWindowPlacement;
+                }
+                _mainWindow = value;
+                if (_mainWindow != null)
+                {
+                    // SourceInitialized comes after the XAML values are set and before the window shows.
+                    _mainWindow.SourceInitialized += RestoreMainWindowPlacement;
+                    _mainWindow.Closing += SaveMainWindowPlacement;
+                }
+            }
+        }
 
         private RegistryKey RegistryKey { get; set; }
 
